Installing the pack application hooks stops partway if looking up one of the four game methods throws, for example because a game update gives that method an overload. The remaining hooks are never tried, the failure is not recorded as a problem, and the exception reaches the caller. Each entry point should fail on its own, with a message naming the method and the cause, while the others still attach.

Install resolves each game method with AccessTools.Method while it builds the arguments for Patch. The lookup therefore runs before Patch is entered, and nothing around the calls in Install catches what it throws. A name that simply does not exist comes back as null, and Patch checks for that. A name that has become ambiguous is different: AccessTools.Method can throw an AmbiguousMatchException for an overloaded name when no parameter types are given, and none are given here. That exception leaves Install at once, so one awkward method costs every hook after it, as well as the assignment to Problem that would explain the failure.

Suppose PlayerAgent.GiveHealth gains a second overload and the lookup throws. Under the present lines HumanApplyInstalled and BotApplyInstalled are already set, the third call throws, HealthGiveInstalled and DisinfectionInstalled are never assigned, and Problem keeps whatever it held before. Under the new lines HealthGiveInstalled becomes false, missing receives "PlayerAgent.GiveHealth could not be looked up: " followed by the exception's message, and GiveDisinfection is still tried. Problem is then built from missing as usual. When every lookup succeeds, the same methods are handed on and the flags come out the same.

I move the lookup into Patch, which already receives the problem list and returns false for a target it does not have. Wrapping the whole of Install in one try block would keep the exception away from the caller, but it would still abandon the later hooks. Four separate try blocks in Install would repeat the same handling. Passing explicit parameter types might get past an overload, but it ties each hook to one signature and does nothing for other lookup failures. I also don't want to pick an overload by guesswork, because a hook on the wrong method could feed wrong counts; leaving it unattached and saying why is the safer result.

Patch now needs the declaring type and the method name instead of a resolved method. Those two already spell out the label, so I build it from them and drop the separate string argument. ResourcePackFirstPerson and ApplyPack still give "ResourcePackFirstPerson.ApplyPack", so the label text does not change, and it can no longer drift from the method actually looked up. The lookup gets its own catch with its own wording, so a reader can tell a method that could not be identified from one that is absent. The null check stays right after it. Patch is private and Install keeps its signature, so the plugin code that calls PackApplicationPatches.Install(harmony) compiles as it is; what differs for it is that a failed lookup no longer throws out of that call.

A test should pin down that a type with two overloads of the requested name yields false and exactly one message containing the type, the method and the cause, and that an entry point after the failing one is still attempted. A second case should keep a missing name on the "is not in this build" path, so the two outcomes stay distinct.

@@ -47,33 +47,33 @@
         List<string> missing = new(4);
         HumanApplyInstalled = Patch(
             harmony,
-            HarmonyLib.AccessTools.Method(typeof(ResourcePackFirstPerson), nameof(ResourcePackFirstPerson.ApplyPack)),
+            typeof(ResourcePackFirstPerson),
+            nameof(ResourcePackFirstPerson.ApplyPack),
             nameof(ApplyPackPrefix),
             nameof(ApplyFinalizer),
-            "ResourcePackFirstPerson.ApplyPack",
             missing);
         BotApplyInstalled = Patch(
             harmony,
-            HarmonyLib.AccessTools.Method(typeof(ResourcePackFirstPerson), nameof(ResourcePackFirstPerson.ApplyPackBot)),
+            typeof(ResourcePackFirstPerson),
+            nameof(ResourcePackFirstPerson.ApplyPackBot),
             nameof(ApplyPackBotPrefix),
             nameof(ApplyFinalizer),
-            "ResourcePackFirstPerson.ApplyPackBot",
             missing);
         // GiveHealth and GiveDisinfection get prefixes only; a health give is tied to an apply
         // through the open-bracket stack, not through __state.
         HealthGiveInstalled = Patch(
             harmony,
-            HarmonyLib.AccessTools.Method(typeof(PlayerAgent), nameof(PlayerAgent.GiveHealth)),
+            typeof(PlayerAgent),
+            nameof(PlayerAgent.GiveHealth),
             nameof(HealthGivePrefix),
             null,
-            "PlayerAgent.GiveHealth",
             missing);
         DisinfectionInstalled = Patch(
             harmony,
-            HarmonyLib.AccessTools.Method(typeof(PlayerAgent), nameof(PlayerAgent.GiveDisinfection)),
+            typeof(PlayerAgent),
+            nameof(PlayerAgent.GiveDisinfection),
             nameof(DisinfectionPrefix),
             null,
-            "PlayerAgent.GiveDisinfection",
             missing);
 
         Problem = missing.Count == 0 ? "all four native entry points resolved" : string.Join("; ", missing);
@@ -86,12 +86,26 @@
 
     private static bool Patch(
         HarmonyLib.Harmony harmony,
-        MethodBase? target,
+        Type targetType,
+        string targetName,
         string prefix,
         string? finalizer,
-        string label,
         List<string> problems)
     {
+        string label = targetType.Name + "." + targetName;
+        MethodBase? target;
+        try
+        {
+            target = HarmonyLib.AccessTools.Method(targetType, targetName);
+        }
+        catch (Exception e)
+        {
+            // The lookup can throw, for example on an overloaded name; only this entry point is
+            // given up, and the others are still tried.
+            problems.Add(label + " could not be looked up: " + e.Message);
+            return false;
+        }
+
         // A null target means AccessTools found no such method; this is recorded, not thrown.
         if (target == null)
         {
